Asking the museum a question about an exhibit changes the player's save. Reading play counts, the highest tour or the artifact count for an exhibit nobody has touched adds an empty exhibit record, so saved data depends on what was asked and not only on what the player did. Queries should leave the exhibit data's entries alone. An exhibit with nothing recorded, or no exhibit uid at all, should simply answer zero, or first play. Recording should still create the record. Exhibit records with missing collections should be usable once handed to the museum. Animal and album counts should follow the same split between reading and recording, with unchanged results.

Every method that works on an exhibit's record, whether it asks or records, goes through the one private lookup GetExhibitData. When the uid is not in ExhibitsData, that lookup builds a PBExhibitData with CurrentLevel 1 and zeros for plays and picture slots, and stores it. That is right for IncreaseNumberOfPlays or AddArtifact, which have something to write. It is wrong for NumberOfPlaysOnRegion, MaxTourOnLevel, NumberOfPlaysOnLevel, CurrentPlayOnLevel and NumberOfArtifacts, which only want a number.

ExhibitsData lives on museumDO, the saved object, so the side effect is not a private matter of this class. A screen that shows a play count for an exhibit the player has never entered leaves a record behind that looks like real progress. Anything that walks ExhibitsData to see what the player has begun then gets an answer that depends on which queries ran first.

Take an empty ExhibitsData and call MaxTourOnLevel("ArcticExhibit", "LevelA"). Under the present lines the lookup stores a fresh record, finds no entry for the level and returns 0, and ExhibitsData.Count has gone from 0 to 1. Under the new lines the lookup comes back with null, the method returns 0, and the count is still 0. The answer is the same and the save is left alone.

The cause is one method serving two needs, so I split it. FindExhibitData looks and returns null when there is nothing. GetOrCreateExhibitData keeps the creating behaviour, with the same starting values, for the recording methods. The names make the choice plain at each call, so the next query somebody writes is less likely to pick the creating one by accident.

I consider a boolean parameter on GetExhibitData and decide against it. A bare true or false at the call tells the reader nothing, and a forgotten argument would bring the problem back. I also consider returning a throwaway record for unseen exhibits so that queries need no null handling. That allocates a record and its collections on each question, and a later change could write into a record that is never stored, which is a quieter bug than the one I am fixing.

The present lookup does a second job: on each call it reassigns the four collections of the record through Util.GET, so a loaded record with missing dictionaries or lists becomes safe to index. If queries stop doing that, an incomplete record needs another moment to be completed. I do it when records arrive, in SetProtoBufObject and in the ExhibitsData setter. Code that reads those collections straight from a record the museum has been given therefore does not depend on some query having run before.

The setter matters in practice. The economy tests assign a dictionary holding a record with only CurrentLevel and TotalPicSlots set, which is exactly the incomplete kind. After the change that record gets its four collections on assignment, while CurrentLevel 1 and TotalPicSlots 3 stay as given. A null dictionary passed to the setter is still accepted, because the filling step returns at once for null.

Somebody can still add an incomplete record directly to the dictionary that ExhibitsData exposes, and neither arrival point sees that. So the queries also treat a missing collection as an empty one: ReadCount returns 0 for a null dictionary, and NumberOfArtifacts checks the list before counting it. Recording methods fill the collections through GetOrCreateExhibitData before touching them, as they do today.

Null uids need a decision. Today MaxTourOnLevel answers 0 for a null exhibit uid, while NumberOfPlaysOnRegion, NumberOfPlaysOnLevel and NumberOfArtifacts dereference the null they get back and throw. Since null now also means an unrecorded exhibit, all four answer 0. A null level uid on an unrecorded exhibit likewise answers 0, because no dictionary is consulted; on an exhibit that has its collections it still throws from the dictionary. CurrentPlayOnLevel keeps its early return of 1 for a null or empty uid. Recording against a null exhibit uid fails as it does now, which I want, because a play with no exhibit is a mistake in the caller.

The reading and increasing of per-key counts is written out by hand in several places: test ContainsKey, seed 0, index again, increment. The exhibit counters, the animal pictures and the album openings all do it. As I am drawing a line between reading and recording anyway, I give that line one expression, ReadCount and IncreaseCount, and use it for all of them. The parameter is IDictionary<string, int>, which suits every counter here because each is filled from a Dictionary<string, int>.

The results of those counters do not move. With 2 plays stored for a level, CurrentPlayOnLevel gives 3 today, and the new lines read 2 and add 1. For an animal that has never been photographed, IncreasePicturesOfAnimal stores 0 and raises it to 1 today, while the new lines read 0 through TryGetValue and store 1 in a single write. The next picture makes it 2 either way. Asking about an unknown animal or album gives 0 and adds no key, as before.

Order matters in IncreaseNumberOfPlays. At present a null level uid throws at the ContainsKey test, before the museum total or the session count moves. I therefore advance the per-level count first and the three totals after it, so a bad level uid still cannot leave the totals ahead of the level. IncNumTimesAlbumIsOpen keeps the per-exhibit count ahead of the overall one for the same reason.

One risk lies outside this class: code that calls a query and then indexes ExhibitsData with the same uid, trusting that the record now exists. That still has to be checked before this goes in; such code should record something first or test for the key. I also leave alone any empty records already sitting in saves. I cannot tell from a record's values whether a query made it or some other code stored it on purpose, and deleting player data on a guess is worse than keeping a harmless entry.

A test should start from an empty museum, call all five queries for an unseen exhibit, and expect 0 from four of them, 1 from CurrentPlayOnLevel, and an ExhibitsData count that is still 0. A second should record one play and expect exactly one record with CurrentLevel 1, one play in total and one on the level. A third should assign a record without collections, check that they are filled, and then query and record against it. The tour tests already expect 0 for an untouched highest tour and 1 after a play, and both values hold.

@@ -2,10 +2,11 @@
  * Keeps the player's saved museum state in one PBMuseum object and exposes it through pass-through
  * properties and small bookkeeping methods. SetProtoBufObject must run first: it stores the
  * object, replaces null collections with empty ones so later methods can index them, and gives
- * every id in UnlockedIslands an island entry marked UNLOCKED_FACTS. Per-exhibit counters go
- * through GetExhibitData, which creates a record on first use, so even read-only queries can add
- * entries to ExhibitsData. Level camera unlocks and animal counts read the config provider, and
- * visitor capacity asks the NPC manager.
+ * every id in UnlockedIslands an island entry marked UNLOCKED_FACTS. Per-exhibit figures have two
+ * ways in: queries use FindExhibitData, which only looks and never adds to ExhibitsData, while
+ * recording methods use GetOrCreateExhibitData, which creates the record on first use. Counts
+ * kept per key are read with ReadCount and advanced with IncreaseCount. Level camera unlocks and
+ * UnlockAllAnimals read the config provider, and visitor capacity asks the NPC manager.
  */
 using UnityEngine;
 
@@ -69,7 +70,12 @@
 
     public IDictionary<string, PBExhibitData> ExhibitsData {
         get { return museumDO.ExhibitsData; }
-        set { museumDO.ExhibitsData = value; }
+        set
+        {
+            // Queries do not repair records, so incomplete ones are completed on the way in.
+            FillAllCollections(value);
+            museumDO.ExhibitsData = value;
+        }
     }
 
     public PBBank Bank
@@ -166,6 +172,10 @@
         if (museumDO.NumPicturesPerAnimal == null) museumDO.NumPicturesPerAnimal = new Dictionary<string,int>();
         if (museumDO.Islands == null) museumDO.Islands = new Dictionary<string, PBIsland>();
 
+        // Loaded exhibit records may lack some of their collections. They are completed once here,
+        // because the exhibit queries only look at a record and leave it as it is.
+        FillAllCollections(museumDO.ExhibitsData);
+
         // Unlocked from a Defect - fill in the blanks
         foreach(string uid in museumDO.UnlockedIslands)
         {
@@ -259,42 +269,37 @@
     }
 
     /// <summary>
-    /// Plays on the exhibit across all its levels; for an unseen exhibit the lookup creates a fresh
-    /// record and this returns 0.
+    /// Plays on the exhibit across all its levels; 0 for a null uid or an exhibit with nothing
+    /// recorded, and asking adds no record.
     /// </summary>
     public int NumberOfPlaysOnRegion(string exhibitUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
+        PBExhibitData exhibit = FindExhibitData(exhibitUid);
+        if (exhibit == null) return 0;
 
         return exhibit.NumberOfPlays;
     }
-    /// <summary>
-    /// Returns 0 for a null exhibit uid or a level with no recorded maximum; an unknown non-null
-    /// exhibit still gets a record created.
+
+    /// <summary>
+    /// Returns 0 for a null exhibit uid, an exhibit with nothing recorded or a level with no
+    /// recorded maximum; asking adds no record.
     /// </summary>
     public int MaxTourOnLevel(string exhibitUid, string levelUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
-        if (exhibit != null)
-        {
-            if (exhibit.MaxTourOnLevel.ContainsKey(levelUid))
-                return exhibit.MaxTourOnLevel[levelUid];
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// A first call for a level seeds 0 and increments it, storing 1; each later call adds one more
-    /// with no comparison against any other value.
+        PBExhibitData exhibit = FindExhibitData(exhibitUid);
+        if (exhibit == null) return 0;
+
+        return ReadCount(exhibit.MaxTourOnLevel, levelUid);
+    }
+
+    /// <summary>
+    /// A first call for a level stores 1, creating the exhibit record if needed; each later call
+    /// adds one more with no comparison against any other value.
     /// </summary>
     public void IncreaseMaxTour(string exhibitUid, string levelUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
-        if (!exhibit.MaxTourOnLevel.ContainsKey(levelUid))                                // So we need to initalize, just stick 0 in there
-        {
-            exhibit.MaxTourOnLevel[levelUid] = 0;
-        }
-        exhibit.MaxTourOnLevel[levelUid]++;
+        PBExhibitData exhibit = GetOrCreateExhibitData(exhibitUid);
+        IncreaseCount(exhibit.MaxTourOnLevel, levelUid);
     }
     
     /// <summary>
@@ -305,11 +310,16 @@
         return NumberOfPlaysOnLevel(exhibitUid, levelUid);
     }
 
+    /// <summary>
+    /// Recorded plays on one level; 0 for a null exhibit uid, an exhibit with nothing recorded or a
+    /// level never played, and asking adds no record.
+    /// </summary>
     public int NumberOfPlaysOnLevel(string exhibitUid, string levelUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
-        if (exhibit.NumberOfPlaysPerLevel.ContainsKey(levelUid)) return exhibit.NumberOfPlaysPerLevel[levelUid];
-        return 0;
+        PBExhibitData exhibit = FindExhibitData(exhibitUid);
+        if (exhibit == null) return 0;
+
+        return ReadCount(exhibit.NumberOfPlaysPerLevel, levelUid);
     }
 
     /// <summary>
@@ -322,8 +332,8 @@
 
     /// <summary>
     /// Gives the 1-based number of the play about to start: with 2 recorded plays on the level it
-    /// returns 3. An unseen level returns 1, as does a null or empty uid, which returns before any
-    /// exhibit record is created.
+    /// returns 3. An unseen exhibit or level returns 1, as does a null or empty uid; no exhibit
+    /// record is created in any of these cases.
     /// </summary>
     public int CurrentPlayOnLevel(string exhibitUid, string levelUid)
     {
@@ -332,9 +342,7 @@
             return 1;
         }
 
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
-        if (exhibit.NumberOfPlaysPerLevel.ContainsKey(levelUid)) return exhibit.NumberOfPlaysPerLevel[levelUid] + 1;
-        return 1;
+        return NumberOfPlaysOnLevel(exhibitUid, levelUid) + 1;
     }
 
     /// <summary>
@@ -344,15 +352,13 @@
     /// </summary>
     public void IncreaseNumberOfPlays(string exhibitUid, string levelUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
-        if (!exhibit.NumberOfPlaysPerLevel.ContainsKey(levelUid))                                // So we need to initalize, just stick 0 in there
-        {
-            exhibit.NumberOfPlaysPerLevel[levelUid] = 0;
-        }
+        PBExhibitData exhibit = GetOrCreateExhibitData(exhibitUid);
+
+        // The level goes first: a null levelUid throws here, before any of the totals has moved.
+        IncreaseCount(exhibit.NumberOfPlaysPerLevel, levelUid);
+        exhibit.NumberOfPlays++;
         museumDO.TotalNumberOfPlays++;
         sessionToursCompleted++;
-        exhibit.NumberOfPlays++;
-        exhibit.NumberOfPlaysPerLevel[levelUid]++;
     }
 
     /// <summary>
@@ -367,7 +373,7 @@
     {
         // The Contains check keeps each item uid once per exhibit; AddArtifact uses the same
         // pattern, so NumberOfArtifacts counts distinct artifact uids.
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
+        PBExhibitData exhibit = GetOrCreateExhibitData(exhibitUid);
         if (!exhibit.GiftShopItems.Contains(itemUid))
         {
             exhibit.GiftShopItems.Add(itemUid);
@@ -377,27 +383,49 @@
     //Artifact
     public void AddArtifact(string exhibitUid,string artifactUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
+        PBExhibitData exhibit = GetOrCreateExhibitData(exhibitUid);
         if (!exhibit.Artifacts.Contains(artifactUid))
         {
             exhibit.Artifacts.Add(artifactUid);
         }
     }
+
+    /// <summary>
+    /// Returns 0 for a null uid or an exhibit with nothing recorded; asking adds no record.
+    /// </summary>
     public int NumberOfArtifacts(string exhibitUid)
     {
-        PBExhibitData exhibit = GetExhibitData(exhibitUid);
+        PBExhibitData exhibit = FindExhibitData(exhibitUid);
+        if (exhibit == null || exhibit.Artifacts == null) return 0;
+
         return exhibit.Artifacts.Count;
     }
     #endregion
 
     //Utility Methods
 
-    private PBExhibitData GetExhibitData(string exhibitUid)
-    {
-        // Returns null only for a null uid. Otherwise a missing record is created at level 1 with
-        // zero plays and picture slots, then the stored record is read back and its four
-        // collections are reassigned through Util.GET, so new and loaded records pass the same
-        // step.
+    /// <summary>
+    /// Lookup for queries. Returns the stored record as it is, or null for a null uid or an exhibit
+    /// with nothing recorded. It never adds to ExhibitsData, so the caller has to handle null, and
+    /// a record added straight to the dictionary may still lack some of its collections.
+    /// </summary>
+    private PBExhibitData FindExhibitData(string exhibitUid)
+    {
+        PBExhibitData exhibit = null;
+        if (exhibitUid != null)
+        {
+            ExhibitsData.TryGetValue(exhibitUid, out exhibit);
+        }
+        return exhibit;
+    }
+
+    /// <summary>
+    /// Lookup for methods that are about to record something; queries use FindExhibitData instead.
+    /// Returns null only for a null uid. Otherwise a missing record is created at level 1 with zero
+    /// plays and picture slots, and the record returned has all four of its collections.
+    /// </summary>
+    private PBExhibitData GetOrCreateExhibitData(string exhibitUid)
+    {
         PBExhibitData exhibit = null;
         if (exhibitUid != null)
         {
@@ -412,13 +440,57 @@
             }
 
             exhibit = ExhibitsData[exhibitUid];
-
-            exhibit.NumberOfPlaysPerLevel = Util.GET<Dictionary<string, int>>(exhibit.NumberOfPlaysPerLevel);
-            exhibit.MaxTourOnLevel = Util.GET<Dictionary<string, int>>(exhibit.MaxTourOnLevel);
-            exhibit.GiftShopItems = Util.GET<List<string>>(exhibit.GiftShopItems);
-            exhibit.Artifacts = Util.GET<List<string>>(exhibit.Artifacts);
+            FillCollections(exhibit);
         }
         return exhibit;
+    }
+
+    /// <summary>
+    /// Reassigns the four collections of a record through Util.GET, so new and loaded records pass
+    /// the same step before anything is written to them.
+    /// </summary>
+    private static void FillCollections(PBExhibitData exhibit)
+    {
+        exhibit.NumberOfPlaysPerLevel = Util.GET<Dictionary<string, int>>(exhibit.NumberOfPlaysPerLevel);
+        exhibit.MaxTourOnLevel = Util.GET<Dictionary<string, int>>(exhibit.MaxTourOnLevel);
+        exhibit.GiftShopItems = Util.GET<List<string>>(exhibit.GiftShopItems);
+        exhibit.Artifacts = Util.GET<List<string>>(exhibit.Artifacts);
+    }
+
+    /// <summary>
+    /// Completes every record of a dictionary handed to the museum. A null dictionary is accepted,
+    /// since the ExhibitsData setter accepts one; no entries are added or removed.
+    /// </summary>
+    private static void FillAllCollections(IDictionary<string, PBExhibitData> exhibits)
+    {
+        if (exhibits == null) return;
+
+        foreach (PBExhibitData exhibit in exhibits.Values)
+        {
+            if (exhibit != null) FillCollections(exhibit);
+        }
+    }
+
+    /// <summary>
+    /// Reads a per-key count without adding the key; a missing key or a missing dictionary reads
+    /// as 0.
+    /// </summary>
+    private static int ReadCount(IDictionary<string, int> counts, string key)
+    {
+        int count = 0;
+        if (counts != null)
+        {
+            counts.TryGetValue(key, out count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one to a per-key count; a key seen for the first time starts from 0 and is stored as 1.
+    /// </summary>
+    private static void IncreaseCount(IDictionary<string, int> counts, string key)
+    {
+        counts[key] = ReadCount(counts, key) + 1;
     }
 
     /// <summary>
@@ -476,28 +548,21 @@
         get { return museumDO.Collections; }
     }
 
+    /// <summary>
+    /// Unknown animals report 0, and asking does not make them count toward TotalAnimalsUnlocked.
+    /// </summary>
     public int NumberOfPicturesOfAnimal(string animalUid)
     {
-        int numOfPhotos = 0;
-        // On a miss TryGetValue sets the out value to 0, so unknown animals report 0 without a
-        // further branch.
-        if (museumDO.NumPicturesPerAnimal.TryGetValue(animalUid, out numOfPhotos))
-        {
-        }
-        return numOfPhotos;
-    }
-
-    /// <summary>
-    /// The first picture of an animal seeds 0 and increments to 1, which also makes the animal
-    /// count toward TotalAnimalsUnlocked.
+        return ReadCount(museumDO.NumPicturesPerAnimal, animalUid);
+    }
+
+    /// <summary>
+    /// The first picture of an animal stores 1, which also makes the animal count toward
+    /// TotalAnimalsUnlocked.
     /// </summary>
     public void IncreasePicturesOfAnimal(string animalUid)
     {
-        if (!museumDO.NumPicturesPerAnimal.ContainsKey(animalUid))
-        {
-            museumDO.NumPicturesPerAnimal[animalUid] = 0;
-        }
-        museumDO.NumPicturesPerAnimal[animalUid]++;
+        IncreaseCount(museumDO.NumPicturesPerAnimal, animalUid);
     }
 
     public IList<int> TourShuffleBag {
@@ -538,24 +603,16 @@
     /// </summary>
     public void IncNumTimesAlbumIsOpen(string exhibitUid)
     {
-        if (!museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel.ContainsKey(exhibitUid))
-        {
-            museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel[exhibitUid] = 0;
-        }
-        museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel[exhibitUid]++;
+        IncreaseCount(museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel, exhibitUid);
         museumDO.Stats.NumberOfTimesAlbumWasOpened++;
     }
-    /// <summary>
-    /// Returns 0 for an exhibit whose album was never opened.
+
+    /// <summary>
+    /// Returns 0 for an exhibit whose album was never opened; asking adds no entry for it.
     /// </summary>
     public int GetTimesAlbumWasOpened(string exhibitUid)
     {
-        int times = 0;
-        if (museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel.ContainsKey(exhibitUid))
-        {
-            times = museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel[exhibitUid];
-        }
-        return times;
+        return ReadCount(museumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel, exhibitUid);
     }
 
     /// <summary>
